The stale-relationship cleanup that runs at startup deletes orphaned links and reports nothing back. Whoever calls it cannot tell whether anything was removed, how many links went, or which kinds of entity are being deleted without their relationships being cleaned up. The cleanup should tell its caller how many links it removed and, for each entity kind, how many missing endpoints it found. A caller that ignores the result must keep working unchanged.

Today `RemoveStaleAsync` builds a map from each `EntityKind` to the set of ids that still exist. It loads every configuration relationship and keeps those whose source or target id is missing from the set for its kind. If that list is not empty, it removes them in one `SaveChangesAsync`. The method returns a bare `Task`, so all of that work is invisible. The orphan count could be zero or thousands, and the caller learns nothing. It also never learns which kind of deletion is leaving links behind, which is the fact a maintainer needs to find the delete path that forgets its relationships.

I want the method to return a small summary. It holds the number of links removed and a per-kind count of missing endpoints. The program awaits the call as a statement and discards the result, so changing the return from `Task` to `Task<T>` still compiles there and behaves as before. I declare the summary as a public nested record, because a caller that wants the numbers has to be able to name and read the type. Its members are `Removed` and `MissingByKind`. The tally is an `IReadOnlyDictionary<EntityKind, int>` so callers cannot mutate it.

A simpler option is to return only the count of removed links. That answers "did anything happen" but not "where are orphans coming from". Another option is to count by link instead of by endpoint, for example per source kind. That would miss links whose source survives and whose target is gone. So I count each missing end on its own: a link whose two ends are both gone adds one to each kind. The sum of `MissingByKind` can therefore be larger than `Removed`, and the record's comment says so.

The tally walks only the `stale` list and repeats the same two `valid[...]` lookups that the filter uses. That keeps the deletion rule in one place and keeps the filtering as it is. Any kind missing from the map still throws `KeyNotFoundException` in the filter, before the tally runs, so that documented behaviour does not change. The map and tally are plain in-memory dictionaries, so the result is still valid after the scope disposes the context. When nothing is stale, the method still skips the save and returns zero with an empty tally. I amend that comment to say so, and the file header now mentions the report.

For example, take one link from Asset 7 to Team 3 where asset 7 has been deleted. Today it is removed and nothing comes back. With the new code the same link is removed and the summary has `Removed` = 1 and `MissingByKind` = {Asset: 1}. Now add a second link, from Application 2 to Location 5, where both entities are gone. Both links are removed in one save, and the summary has `Removed` = 2 and `MissingByKind` = {Asset: 1, Application: 1, Location: 1}.

Tests should cover an empty database, which returns zero and an empty tally and makes no save. They should cover a link with only its source missing and one with only its target missing, each counted under the right kind. They should cover a link with both ends missing, counted once in `Removed` and once under each kind. Last, they should check that links whose endpoints both exist are neither removed nor counted.

@@ -1,7 +1,8 @@
 /*
  * Deletes configuration relationships whose source or target entity no longer exists. It loads the
  * ids of every entity kind into per-kind sets, checks both endpoints of each relationship against
- * the set for its kind, and removes all failing links in one save.
+ * the set for its kind, and removes all failing links in one save. It reports how many links were
+ * removed and, per entity kind, how many endpoints were found missing.
  */
 using Microsoft.EntityFrameworkCore;
 using DravoZa.Data;
@@ -11,7 +12,11 @@
 
 public static class RelationshipIntegrityService
 {
-    public static async Task RemoveStaleAsync(IServiceProvider services)
+    // Outcome of one cleanup pass. MissingByKind counts endpoints, not links, so a link whose
+    // source and target are both gone adds one to each kind and the tally can exceed Removed.
+    public sealed record StaleRelationshipSummary(int Removed, IReadOnlyDictionary<EntityKind, int> MissingByKind);
+
+    public static async Task<StaleRelationshipSummary> RemoveStaleAsync(IServiceProvider services)
     {
         // The method creates its own scope, so the context it resolves is disposed when the method
         // returns.
@@ -41,11 +46,30 @@
             .Where(link => !valid[link.SourceKind].Contains(link.SourceId)
                 || !valid[link.TargetKind].Contains(link.TargetId))
             .ToList();
-        // If nothing is stale, no removal is queued and no save is made.
+
+        // Tally the missing endpoints of each stale link by kind. Both ends are checked on their
+        // own, so a link whose source and target are both gone counts once for each kind.
+        var missing = new Dictionary<EntityKind, int>();
+        foreach (var link in stale)
+        {
+            if (!valid[link.SourceKind].Contains(link.SourceId))
+            {
+                missing[link.SourceKind] = missing.GetValueOrDefault(link.SourceKind) + 1;
+            }
+            if (!valid[link.TargetKind].Contains(link.TargetId))
+            {
+                missing[link.TargetKind] = missing.GetValueOrDefault(link.TargetKind) + 1;
+            }
+        }
+
+        // If nothing is stale, no removal is queued and no save is made; the summary then reports
+        // zero removals and an empty tally.
         if (stale.Count > 0)
         {
             db.ConfigurationRelationships.RemoveRange(stale);
             await db.SaveChangesAsync();
         }
+
+        return new StaleRelationshipSummary(stale.Count, missing);
     }
 }
